Once a browser control has an address, a new bound value can only change query parameters the current address already contains. Parameters found only in the new value are silently dropped, and a value for a different page never takes the browser there. A dashboard that needs an extra parameter later, or that switches pages through its binding, cannot do so without clearing the source first. Let the XAML author choose, per browser, whether later values update matching parameters only, also add missing ones, or navigate to the new address. Views that choose nothing must behave as today.

The handler treats the first non-empty value and every later one very differently. When browser.Source is null it assigns new Uri(newSource) and the browser goes exactly where the binding says. When there is already a source, the new value is reduced to its query, and only the parameters whose keys already exist in the current query have any influence. The file's header comment states this openly, so it is a deliberate policy and not a slip. The trouble is that it is the only policy on offer.

The first consequence is in the loop over newKeyValuePairs. The ContainsKey test guards the only assignment, and there is no else branch, so a key that the current address lacks simply disappears. Take a current query of ?ThemeType=Dark&Id=1 and a new value whose query is ?ThemeType=Light&Culture=da-DK. The present result is ?ThemeType=Light&Id=1. The theme changes, the culture is lost, and nothing tells the view that part of its value had no effect.

The second consequence is in how the final address is built. It uses browser.Source.GetLeftPart(UriPartial.Path), which is the path of the page already loaded. If the browser is on /overview?Id=1 and the bound value becomes the same host with /details?Id=2, the present lines produce /overview?Id=2. The bound string names one page and the control shows another, and a view model has no direct way to ask for the new page.

I do not want to replace the current policy outright. Keeping the current path is useful when a user has followed links inside the browser and the binding only pushes a theme change: the user stays on the page and just sees the new theme. Some views probably depend on that, so the existing behaviour has to remain the default, and anything else has to be asked for explicitly by the view that needs it.

That makes this a setting per browser, and the natural form for it here is a second attached property beside BindableSource. Both can then be set on the same element in XAML. I prefer an enum to a pair of booleans, because "add missing parameters" and "navigate to the new address" are alternatives: with two flags, someone could switch both on and the handler would need a rule for which one wins. Three named values, UpdateExistingParameters, MergeParameters and Navigate, leave no such combination. WPF converts the name of an enum member from a XAML attribute string by itself, so no converter is needed.

The property, SourceUpdateMode, gets UpdateExistingParameters as its metadata default. A browser that never mentions it therefore reads that value, and both changed conditions reduce to what they test now: the source is null, or the key already exists. The signatures of GetBindableSource, SetBindableSource and BindableSourcePropertyChanged need no change either, so code that calls them keeps compiling.

Navigate fits into the first condition. If the mode is Navigate, the handler takes the same branch as the very first value and assigns new Uri(newSource). In the /overview and /details example, the browser now goes to /details?Id=2. It also means a malformed address is treated just as it is for a first value, because that branch has no error handling of its own and I am adding none. I think that is the right parity: navigating should mean the same thing whether it happens first or later.

MergeParameters only has to relax the test inside the loop. With the same ThemeType, Id and Culture example, the existing key is overwritten, Id stays because the loop never touches it, and Culture is stored as a new entry, giving ?ThemeType=Light&Id=1&Culture=da-DK. The path still comes from the current source, so a value pointing to another page contributes its parameters and nothing more. Combining merged parameters with a new path would blur the line between this mode and Navigate, so I keep them apart and say so in the comment above the address.

Merging also helps when the current address has no query at all. Today there is no key to match in that case, so nothing from the new value can survive. In merge mode every named parameter from the new value passes the test, and the page receives them all. This is probably the commonest reason to choose the mode: a page opened plainly at first and given its theme or culture afterwards.

Names that differ only in letter case need some care. The dictionary of existing pairs is built by ToDictionary without a comparer, so themetype and ThemeType are distinct keys there. In the default mode such a pair does not match and the new value is dropped, which I leave alone. In merge mode both entries sit in the dictionary. They are written out through a query collection that compares names without regard to case, so the later value should win under the name already present, for example themetype=Light. That is a sensible outcome, but it deserves a test of its own.

The order in which XAML sets the two properties needs no special handling. If BindableSource is applied before SourceUpdateMode, the first value navigates in any mode because the source is null, so it makes no difference that the mode has not arrived yet. For the same reason I give the mode no change callback. Changing it should not reload a page by itself; it should decide what the next bound value does. The comment on the property states that, since someone might otherwise expect an immediate effect.

Several comments would become false and have to follow the behaviour: the header, which says a later value only updates existing parameters; the explanation and example above the loop; the remark beside the assignment; and the note about another page contributing only matching parameters. Tests should pin down the default first, with the Culture parameter dropped and the path kept, then the same inputs under MergeParameters and Navigate with the results above. One more should set the mode after the first value and confirm that the source does not change until a new value arrives.

@@ -1,8 +1,10 @@
 /*
  * Provides a bindable string attached property for WebBrowser, whose own Source cannot be
- * data-bound. The first non-empty value navigates straight to it. After that, a new value only
- * updates the query parameters that the current address already has, and the current path is kept.
- * An empty or null value clears the source.
+ * data-bound. The first non-empty value navigates straight to it. What a later value does depends
+ * on the SourceUpdateMode attached property. By default it only updates the query parameters that
+ * the current address already has, and the current path is kept. It can also add the parameters
+ * that the current address lacks, or navigate straight to the new value.
+ * An empty or null value clears the source, whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,38 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Details
 {
     /// <summary>
+    /// Decides what a new BindableSource value does to a WebBrowser that already has a source.
+    /// </summary>
+    public enum WebBrowserSourceUpdateMode
+    {
+        /// <summary>
+        /// Keep the current path and update only the query parameters that it already has.
+        /// </summary>
+        UpdateExistingParameters,
+
+        /// <summary>
+        /// Keep the current path, update the query parameters that it already has and add the missing ones.
+        /// </summary>
+        MergeParameters,
+
+        /// <summary>
+        /// Navigate straight to the new value, as for the first one.
+        /// </summary>
+        Navigate
+    }
+
+    /// <summary>
     /// WPF WebBrowser doesnt support bind binding Source property, this code will allow you to bind Source property.
     /// </summary>
     public static class WebBrowserHelper
     {
         public static readonly DependencyProperty BindableSourceProperty =
            DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserHelper), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
+
+        // Changing the mode does not touch the current source; it applies from the next
+        // BindableSource value on.
+        public static readonly DependencyProperty SourceUpdateModeProperty =
+           DependencyProperty.RegisterAttached("SourceUpdateMode", typeof(WebBrowserSourceUpdateMode), typeof(WebBrowserHelper), new UIPropertyMetadata(WebBrowserSourceUpdateMode.UpdateExistingParameters));
 
         public static string GetBindableSource(DependencyObject obj)
         {
@@ -30,6 +58,16 @@
         public static void SetBindableSource(DependencyObject obj, string value)
         {
             obj.SetValue(BindableSourceProperty, value);
+        }
+
+        public static WebBrowserSourceUpdateMode GetSourceUpdateMode(DependencyObject obj)
+        {
+            return (WebBrowserSourceUpdateMode)obj.GetValue(SourceUpdateModeProperty);
+        }
+
+        public static void SetSourceUpdateMode(DependencyObject obj, WebBrowserSourceUpdateMode value)
+        {
+            obj.SetValue(SourceUpdateModeProperty, value);
         }
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -43,7 +81,10 @@
             var newSource = e.NewValue as string;
             if (!string.IsNullOrEmpty(newSource))
             {
-                if (browser.Source == null)
+                var updateMode = GetSourceUpdateMode(browser);
+
+                // Without a current address there is no query to update, so every mode navigates.
+                if (browser.Source == null || updateMode == WebBrowserSourceUpdateMode.Navigate)
                 {
                     browser.Source = new Uri(newSource);
                 }
@@ -65,14 +106,16 @@
                     // Get all existing KeyValue pairs from existing Source and add to a Dictionary.
                     var existingKeyValuePairs = querySourceNameValueCollection.Cast<string>().Where(k => k != null).ToDictionary(k => k, v => querySourceNameValueCollection[v]);
 
-                    // Only keys already in the current query are updated, and keys found only in
-                    // the new value are dropped. Example: current ?ThemeType=Dark&Id=1 and new
-                    // ?ThemeType=Light&Culture=da-DK give ?ThemeType=Light&Id=1.
+                    // UpdateExistingParameters only updates keys already in the current query and
+                    // drops keys found only in the new value; MergeParameters adds those as well.
+                    // Example: current ?ThemeType=Dark&Id=1 and new ?ThemeType=Light&Culture=da-DK
+                    // give ?ThemeType=Light&Id=1 or ?ThemeType=Light&Id=1&Culture=da-DK.
+                    var addMissingKeys = updateMode == WebBrowserSourceUpdateMode.MergeParameters;
                     foreach (var newKeyValuePair in newKeyValuePairs)
                     {
-                        if (existingKeyValuePairs.ContainsKey(newKeyValuePair.Key))
+                        if (addMissingKeys || existingKeyValuePairs.ContainsKey(newKeyValuePair.Key))
                         {
-                            existingKeyValuePairs[newKeyValuePair.Key] = newKeyValuePair.Value; // Exist so replace existing value.
+                            existingKeyValuePairs[newKeyValuePair.Key] = newKeyValuePair.Value; // Replace existing value, or add a missing one when merging.
                         }
                     }
 
@@ -88,9 +131,9 @@
                     try
                     {
                         // The path comes from the current source, not from the new value, so a new
-                        // value that points to another page only contributes its matching
-                        // parameters; any exception from building the Uri leaves the source
-                        // unchanged.
+                        // value that points to another page only contributes its parameters;
+                        // Navigate is the mode that follows the new path. Any exception from
+                        // building the Uri leaves the source unchanged.
                         browser.Source = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}?{1}", browser.Source.GetLeftPart(UriPartial.Path), resultNameValueCollection));
                     }
                     catch
